Replacing a station's signing key is all or nothing today: creating a key under a name wipes the old one at once, so the station cannot keep signing while its new public key is being registered. We want to prepare a replacement beside the working key, reopen it after a restart, and switch over when ready. Creating or deleting a key should also discard any prepared replacement.

Create begins by calling Delete, which removes the single entry under Prefix plus the name, and then writes a fresh P-256 keypair into the same slot. There is only ever one key per name, so the moment a new one exists the old one is gone. Whoever verifies the signatures probably has to learn the new public key first, and until that happens the station holds only a key nobody recognises. If registration fails, there is nothing to fall back to.

I want a second slot per name, under its own prefix, station-key-next:. Stage fills it, OpenStaged reads it back after a restart, and Promote moves it into the live slot. Changing Create itself to keep the old key is the obvious alternative, but its callers expect the new key to be what Open returns afterwards, so that has to stay. A caller could also fake this today by creating a key under an invented second name, but with no way to move a key between names it would have to track which name is live. The new operations sit on the class only; I leave IStationKeyStore alone, since other implementations probably exist.

Take the name main. Today, Create("main") deletes station-key:main and writes the new key there, so Open("main") gives the new key immediately. With the staged slot, Stage("main") writes station-key-next:main and Open("main") still gives the old key. Promote("main") then puts the staged value under station-key:main, and Open gives the new one. With nothing staged, Promote("main") returns null and the live entry is untouched.

The order inside Promote matters. It decodes the staged value before touching the live entry, so an unusable staged entry cannot displace a working key. It then deletes the live entry, writes the staged text unchanged, and clears the staged slot last. I delete before writing because Create does the same, and I would rather not assume that Write overwrites. If the process stops between those steps, the live slot may be empty for a while, but the staged copy is still there and calling Promote again finishes the job. Open and Promote need the same decoding, so I split that out to work on the stored text, which also saves Promote a second read.

Delete has to clear both slots, otherwise a forgotten name leaves a private key behind. Since Create goes through Delete, it drops a staged key too, which is right: a stale replacement should not later be promoted over a newer key. The live entry's name and encoding stay as they are, so stored keys keep opening. Tests should pin down that Stage leaves the live key's Jwk alone, that Promote yields the staged Jwk and empties the staged slot, that a missing or garbled staged entry leaves the live key in place, and that Create and Delete both discard a staged key.

@@ -12,17 +12,23 @@
 namespace Garvora.Pos.App.Platform;
 
 /// <summary>The POS′ own station key store in the machine secret store: each P-256 keypair is kept as
-/// <c>station-key:&lt;name&gt;</c> = PKCS#8 base64. <c>Level</c> reports its strength: "software".</summary>
+/// <c>station-key:&lt;name&gt;</c> = PKCS#8 base64, and a staged replacement in the same form as
+/// <c>station-key-next:&lt;name&gt;</c>. <c>Level</c> reports its strength: "software".</summary>
 public sealed class LinuxStationKeys : IStationKeyStore
 {
     public const string Level = "software";
     private const string Prefix = "station-key:";
+    private const string NextPrefix = "station-key-next:";
     private readonly ISecretStore _secrets;
     public LinuxStationKeys(ISecretStore secrets) { _secrets = secrets; }
 
-    public IStationKey? Open(string name)
+    public IStationKey? Open(string name) => Decode(_secrets.Read(Prefix + name));
+
+    /// <summary>Opens the replacement left by <see cref="Stage"/>, or null when there is none.</summary>
+    public IStationKey? OpenStaged(string name) => Decode(_secrets.Read(NextPrefix + name));
+
+    private static IStationKey? Decode(string? data)
     {
-        var data = _secrets.Read(Prefix + name);
         // A missing or empty entry means no key under this name, and the caller gets null rather
         // than an exception.
         if (string.IsNullOrEmpty(data)) return null;
@@ -40,13 +46,44 @@
 
     public IStationKey Create(string name)
     {
-        Delete(name); // one keypair per name — the new key replaces the old one
+        Delete(name); // one live keypair per name — the new key replaces the old one and any staged one
+        return Generate(Prefix + name);
+    }
+
+    /// <summary>Prepares a replacement keypair; <see cref="Open"/> keeps returning the current key
+    /// until <see cref="Promote"/>. An earlier staged key is replaced.</summary>
+    public IStationKey Stage(string name)
+    {
+        _secrets.Delete(NextPrefix + name);
+        return Generate(NextPrefix + name);
+    }
+
+    /// <summary>Makes the staged key the current one and returns it. Without a usable staged key
+    /// the result is null and the current key stays.</summary>
+    public IStationKey? Promote(string name)
+    {
+        var data = _secrets.Read(NextPrefix + name);
+        var key = Decode(data);
+        if (key is null) return null;
+        // The staged entry goes last, so an interrupted switch can be finished by calling again.
+        _secrets.Delete(Prefix + name);
+        _secrets.Write(Prefix + name, data!);
+        _secrets.Delete(NextPrefix + name);
+        return key;
+    }
+
+    public void Delete(string name)
+    {
+        _secrets.Delete(Prefix + name);
+        _secrets.Delete(NextPrefix + name);
+    }
+
+    private IStationKey Generate(string entry)
+    {
         var ec = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        _secrets.Write(Prefix + name, Convert.ToBase64String(ec.ExportPkcs8PrivateKey()));
+        _secrets.Write(entry, Convert.ToBase64String(ec.ExportPkcs8PrivateKey()));
         return new LinuxStationKey(ec);
     }
-
-    public void Delete(string name) => _secrets.Delete(Prefix + name);
 
     private sealed class LinuxStationKey : IStationKey, IDisposable
     {
